The camera's easing toward its follow position depends on frame rate. With the same speed setting it closes a gap faster on a slow machine than on a fast one, and a long frame makes it jump straight to the destination. The same elapsed time should close the same share of the gap at any frame rate. Existing speed values should stay usable, though following may feel slightly softer.

The follow step passes Time.deltaTime * _speed straight to Vector3.Lerp as the blend. That is a linear approximation of a decay: each frame removes a fraction of whatever gap is left, and those fractions compound. Multiplying by the frame time makes it look frame-rate independent, but the product of several small steps is not the same as one large step. Lerp also clamps its third argument to 1, so once a frame lasts 1 / _speed seconds or more, the whole gap vanishes at once.

Take the default speed of 10, a stationary desired position 10 units away, and a tenth of a second. Today five frames of 0.02 s each keep 80% of the gap, leaving about 3.28 units. Two frames of 0.05 s keep half each, leaving 2.5. One frame of 0.1 s gives a blend of exactly 1 and leaves nothing, which shows as a snap. If the share kept per frame is the exponential of minus speed times frame time, all three cases leave about 3.68 units, because the exponents add up to the same total however the time is divided.

So the blend becomes one minus that exponential, computed in a small helper that takes the frame time. I considered clamping the frame time or moving the step to a fixed timestep. Clamping only hides the snap and leaves the ordinary difference between machines, while a fixed step can make the camera visibly stutter against rendered frames. The exponential keeps the existing Lerp call and the single _speed setting. The cost is a slightly gentler pull: a 0.016 s frame closes about 14.8% of the gap instead of 16%. I accept that rather than rescale _speed, since values already saved in scenes keep nearly the same meaning for short frames.

The edges hold up. A zero frame time or a zero speed gives a blend of 0, so the camera stays put, as it does now. A negative speed gives a negative blend, which Lerp clamps to 0, again as now. A very large speed or long frame approaches 1 without passing it, so there is no overshoot. The NearlyEqual check still skips the move once the camera has arrived. One limit remains: when the target itself moves, its position is still sampled once per frame, so the trailing distance can vary a little with frame rate. Removing that too would mean remembering the previous desired position, which seems more than this needs.

The comment that describes the per-frame share as a plain product would no longer be true, so it has to go, and _speed deserves a description of what it now means. A test should pin the composition property: from the same starting gap to a fixed point, one 0.1 s step and five 0.02 s steps should end at the same position within tolerance, and the single step should stop short of the target.

@@ -27,6 +27,11 @@
         [SerializeField]
         private float _offsetDistance = 5f;
 
+        /// <summary>
+        /// Easing rate per second. The gap to the desired position shrinks to about 37% of its
+        /// size every 1 / _speed seconds, so at 10 the camera covers about 63% of it in 0.1 s,
+        /// whatever the frame rate.
+        /// </summary>
         [SerializeField]
         private float _speed = 10.0f;
 
@@ -65,12 +70,25 @@
 
             if (!transform.position.NearlyEqual(desiredPosition))
             {
-                // Each frame closes Time.deltaTime times _speed of the gap, e.g. 0.016 s times 10
-                // is 16%.
-                Vector3 interpolatedOffset = Vector3.Lerp(transform.position, desiredPosition, Time.deltaTime * _speed);
+                float blend = GetFollowBlend(Time.deltaTime);
+                Vector3 interpolatedOffset = Vector3.Lerp(transform.position, desiredPosition, blend);
 
                 transform.position = interpolatedOffset;
             }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close in a step of deltaTime seconds, e.g. about 14.8%
+        /// for 0.016 s at speed 10.
+        /// </summary>
+        private float GetFollowBlend(float deltaTime)
+        {
+            // The share left over decays exponentially, so several short frames leave the same gap
+            // as one long frame of equal total time. A plain deltaTime * _speed would close more
+            // on long frames and reach the target at once when the product hits 1.
+            float remainingShare = Mathf.Exp(-_speed * deltaTime);
+
+            return 1f - remainingShare;
         }
 
         private void SmoothlyApplyLookAt()
